A plan can hold tasks nested inside other tasks, but there is no way to ask it for a task by UID. A scan of the top-level list misses nested ones. Let callers get a task at any depth, and nothing when the UID is unknown, so that links can be resolved.

PlusProject exposes its tasks only as the public list Tasks, and each entry can carry further tasks in its children list. Nothing on the plan answers the question "which task has this UID?". Predecessor links, such as those in OriginalPredecessorLink, probably refer to tasks by UID, so anyone following one has to write their own walk. The easy mistake is to loop over Tasks alone. Take a plan whose Tasks holds one task with UID "1", and that task has a child with UID "2". Today a scan of Tasks for "2" finds nothing, although the plan contains the task. With the new lookup, FindTask("2") on the plan returns the child, and FindTask("9") returns null.

I put the public entry point on PlusProject, because the question is about a plan, and the recursion on PlusProjectTask, because that type owns children. An index from UID to task would be faster on repeated lookups, but Tasks is a plain public field that anyone can reassign or add to, so an index kept beside it could go stale without notice. Walking the lists each time always reflects the current content. I make both members methods rather than fields or properties, because JSON serializers normally leave methods out and the plan's output should keep its shape.

A plan without tasks and a leaf task may both have a null list, so the walk treats null as empty. A null or empty uid returns null straight away; otherwise it would match the first task whose UID was never filled in. Comparison is exact, including letter case. If two tasks share a UID, the first one met wins, with a task checked before its children and its children before its next sibling. The walk assumes real nesting: a task placed among its own descendants could make it recurse without end.

A test should pin down a top-level hit, a hit at least two levels down, an unknown UID, a null or empty uid against a task with no UID, a plan whose Tasks is null, and the order in which duplicates are resolved.

@@ -42,6 +42,14 @@
         /// </summary>
         public List<PlusProjectTask> Tasks;
 
+        /// <summary>
+        /// Finds a task by UID at any nesting depth; null when the plan has no such task.
+        /// </summary>
+        public PlusProjectTask FindTask(string uid)
+        {
+            return string.IsNullOrEmpty(uid) ? null : PlusProjectTask.FindIn(Tasks, uid);
+        }
+
 
 
     }
@@ -301,6 +309,21 @@
         /// </summary>
         public List<PlusProjectTaskPredecessorLink> OriginalPredecessorLink;
 
+        /// <summary>
+        /// Searches the given tasks and their children depth-first; the first match wins.
+        /// </summary>
+        internal static PlusProjectTask FindIn(List<PlusProjectTask> tasks, string uid)
+        {
+            if (tasks == null) return null;
+            foreach (PlusProjectTask task in tasks)
+            {
+                if (task.UID == uid) return task;
+                PlusProjectTask found = FindIn(task.children, uid);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
